A minigame mission with several thresholds can only be finished by reaching all of them. There is no way to set up an either-or mission, such as "win three STARS games or two TPS games", so designers have to split it into separate missions. Let a mission be configured so that reaching any single threshold completes it. Its reported progress should then reflect the slot closest to its goal, so the value agrees with when the mission finishes. A threshold of zero must not count as a reached goal in that mode. Existing missions must keep behaving as they do now, and saved progress must stay compatible.

The completion check in MinigameWon starts with allReached set to true, walks every entry of threshold, and drops to false as soon as one counter is below its entry. CompleteMission is called only if nothing fell short. That is a pure "all of them" rule, and no setting on the component relaxes it. The types and threshold arrays already describe several separate goals side by side, so the either-or case is the obvious thing a designer would want and cannot express.

Take a mission with types STARS and TPS, thresholds {3,2} and counters at {2,0}. A STARS win brings the counters to {3,0}. Under the present check slot 0 passes, slot 1 has 0 below 2, allReached turns false and the mission stays open. That is right when both goals are meant, and wrong when the mission is supposed to read "three STARS or two TPS". With the new rule set to accept any threshold, slot 0 has 3 against 3 and the check returns true at once, so the mission completes on that win.

I want this as a public enum field, completionRule, with ALL_THRESHOLDS and ANY_THRESHOLD, next to the arrays it governs. A bool would work too, but the class already exposes an enum for its game types, and a named rule reads better in the inspector than a checkbox whose false side has to be guessed. ALL_THRESHOLDS is both the first enum value and the field's initial value, so missions set up before the field existed get the old rule without anyone touching them.

Another option is a number saying how many thresholds must be met. It is more general, but the progress value becomes awkward: I would have to rank the slots and combine the best few, and define what happens when the number exceeds the array length. Nothing in this class hints that "two out of three" is needed. All or any covers the clear gap and keeps both the check and the fraction easy to explain.

The check moves into a private ThresholdsReached, which MinigameWon calls in place of the inline loop. Under the all rule it returns false on the first counter below its threshold and true if the loop runs out, which matches the present loop, including its early stop and its true result for an empty threshold array. Under the any rule it returns true on the first counter that reaches a positive threshold and false if none does, so an empty array never completes a mission in that mode. That seems right, since there is no goal to reach.

Zero thresholds need a decision. Under the all rule, a zero entry is satisfied from the start and simply asks for nothing. Carried over naively to the any rule, it would make the mission complete on the first win of any kind, because 0 is already at least 0. I treat such an entry as no goal at all in the any mode, so it can neither complete the mission nor raise its progress. That also keeps a zero out of the division in the progress helper.

The progress value has to follow the same rule or it would mislead. GetProgressValue builds a thresholdTotal over all entries, so its fraction is measured against the combined goals. For {3,2} with counters {3,0} that gives 3 of 5, or 0.6, for a mission that the any rule has just finished. BestSlotProgress instead divides each counter by its own threshold and keeps the largest, clamped to 1. Counters {3,0} then give 1, and {2,0} gives about 0.67 rather than 0.4. Under the all rule the method falls through to the combined total as before.

The rule lives on the component and not in the saved record, so the counters keep their meaning and their layout. One consequence is worth knowing: if a mission in progress is switched to the any rule while a counter already meets its threshold, its progress reads 1 at once, but completion waits for the next win, since that is when the check runs. I accept that; completing missions from a load would be a much larger change in behaviour.

Wins arrive through SendMissionMessage with the string "MinigameWon", from the stat translator and from the existing mission test, so that method keeps its name and parameter. The test's mission has a single STARS slot with threshold 2, where both rules agree on completion, and the default leaves it untouched. The header comment says completion needs every counter, which stops being the whole truth, so it has to describe the rule as well.

Tests should pin down both modes with thresholds {3,2}: after three STARS wins the default mission is still open at 0.6, while the any mission is complete at 1. A further case with thresholds {0,2} in the any mode should show that a STARS win on the zero slot neither completes the mission nor moves its progress above 0, and that two TPS wins do complete it.

@@ -1,8 +1,9 @@
 /*
  * Tracks a minigame mission whose saved progress holds one counter per threshold entry.
- * MinigameWon adds to the counters and asks the mission manager to complete the mission once every
- * counter reaches its threshold. SetData loads or creates the saved record, and GetProgressValue
- * turns the counters into a 0 to 1 fraction. Events reaching OnMissionEvent change nothing here.
+ * MinigameWon adds to the counters and asks the mission manager to complete the mission once the
+ * counters satisfy completionRule: every threshold reached, or any single one. SetData loads or
+ * creates the saved record, and GetProgressValue turns the counters into a 0 to 1 fraction that
+ * follows the same rule. Events reaching OnMissionEvent change nothing here.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	public MinigameType[] types;
 	public int[] threshold;
 	
+	public enum CompletionRule
+	{
+		ALL_THRESHOLDS,
+		ANY_THRESHOLD
+	}
+	
+	/// <summary>
+	/// Decides whether every threshold has to be reached or a single one is enough.
+	/// </summary>
+	public CompletionRule completionRule = CompletionRule.ALL_THRESHOLDS;
+	
 	public override Mission.MissionType missionType
 	{
 		get{return Mission.MissionType.MINIGAME;}
@@ -60,20 +72,28 @@
 			}
 		}
 		
-		bool allReached = true;
-		for(int i = 0; i < threshold.Length; i++)
-		{
-			if((int)myData.progress[i] < threshold[i])
-			{allReached = false;break;}
-		}
-		
-		if(allReached)
+		if(ThresholdsReached())
 		{
 			mManager.CompleteMission(this);
 		}
 
 		// The save happens on every win, whether or not the mission completed.
 		FSSave.Save();
+	}
+	
+	private bool ThresholdsReached()
+	{
+		bool anyIsEnough = completionRule == CompletionRule.ANY_THRESHOLD;
+		for(int i = 0; i < threshold.Length; i++)
+		{
+			bool reached = (int)myData.progress[i] >= threshold[i];
+			// A zero threshold asks for nothing, so it cannot be the one that completes the mission.
+			if(anyIsEnough && reached && threshold[i] > 0)
+			{return true;}
+			if(!anyIsEnough && !reached)
+			{return false;}
+		}
+		return !anyIsEnough;
 	}
 	
 	public override void SetData(FSMission m)
@@ -135,8 +155,26 @@
 		
 	}
 	
+	// With one threshold enough, the slot closest to its threshold decides the value.
+	private float BestSlotProgress()
+	{
+		float best = 0f;
+		for(int i = 0; i < myData.progress.Length; i++)
+		{
+			if(threshold[i] > 0)
+			{
+				best = Mathf.Max(best, (float)(int)myData.progress[i] / threshold[i]);
+			}
+		}
+		return Mathf.Clamp01(best);
+	}
+	
 	public override float GetProgressValue()
 	{
+		if(completionRule == CompletionRule.ANY_THRESHOLD)
+		{return BestSlotProgress();}
+		
+		// Otherwise the capped counters are measured against the sum of all thresholds.
 		int thresholdTotal = 0;
 		for(int i = 0; i < threshold.Length; i++)
 		{
